Stat caps in `stat_add_set` are charged to the wrong part of a stat. When the full total passes its limit, the character's base is cut to make room for the equipment bonus, so taking the gear off leaves the stat too low. Stats 2 to 5 also have a 999 limit, but adding to their flat bonus only holds base plus flat bonus to 9999, so equipment percentages are worked out on too large a sum. Base plus flat bonus should respect each stat's own limit in every mode, and overflow caused by equipment should come off the equipment bonus alone.

`stat_add_set` keeps a stat as three stored parts: a base, a flat bonus and an equipment bonus. The limit on their sum is 9999 for stats 0 and 1 and 999 for the others. The present code enforces that limit in two steps that disagree about what is being limited, and both correct by lowering the base, whichever part caused the overflow.

The final block is the clearer fault. It sums all three parts, and if the total is too high it writes the limit minus flat and equipment bonus into the base. With base 9000, flat bonus 500 and equipment bonus 800, the total is 10300 and the base becomes 8699. The total is right for now, but the character has paid for the gear out of the base. If the gear later comes off, base plus flat bonus is 9199, although 9500 was legal all along. The same sums under the new lines leave the base at 9000, because 9500 is within the limit, and set the equipment bonus to 499. The total is still 9999, and without gear the stat returns to 9500.

The second fault is in mode 1. Both branches there compare base plus flat bonus with 9999, even for stats 2 to 5, and rely on the final block to apply 999 later. But `all_stat_add` runs in between and takes its percentages of base plus flat bonus, so it works from a sum the stat can never reach. Take stat 2 with a base of 400, a flat bonus that has just reached 700, and gear worth minus 50 percent. The sum 1100 passes the 9999 check, the bonus becomes -550, and the total of 550 is under 999, so the final block does nothing. With the sum held at 999 first, the base becomes 299, the penalty truncates to -499 and the total is 500, half of the real maximum.

With gear that adds instead, the total ends at 999 either way, but the parts differ. `all_stat_add` probably trims the equipment bonus to fit, and in that case a sum of 1100 forces the stored bonus down to -101 for gear that is meant to help. Once base plus flat bonus is within the limit, the room left for equipment is never below zero, so a cap can reduce a positive bonus to nothing but cannot turn it into a penalty.

So I separate the two questions. First, after any mode has stored its value, base plus flat bonus is checked against the stat's own limit. Only then does mode 1 call `all_stat_add`. Last, if the full total is still too high, the excess comes off the equipment bonus. The order matters: the check has to precede the recomputation, because the percentages depend on the sum it corrects.

For overflow between base and flat bonus I keep lowering the base, as mode 1 already does. The base can be computed again from the level table with `lv_base_data_get`, whereas the flat bonus is accumulated by adding `num` and has no other record. Trimming the flat bonus would discard gains the player has earned. It does mean that a later smaller flat bonus finds a reduced base until the base is rebuilt, but that is already how mode 1 behaves at 9999.

I considered recomputing equipment in every mode, which would also refresh a stale bonus after mode 0 or a reset. I leave that out. Mode 0 is documented as storing the flat bonus without recomputing equipment, and some code may set flat bonuses before the equipment slots hold sensible values. Correcting where the overflow is charged needs no such change, and modes other than 1 still leave `all_stat_add` alone.

The limits go into a small table beside the existing offset tables, indexed by stat in the same way. That lets one check replace the two mode 1 branches, which were identical anyway. The three branches at the end stay, since stats 0 and 1 also pull down the bounded values at 287 and 295. Those comparisons use the total, which is still at most the limit, so their behaviour does not need to change. The summary comment and the worked example both describe lowering the base, so they have to be rewritten.

Callers need no adjustment. The menu code adds a gain with mode 1 and reads totals through `get_stat`; it gets the same totals unless a stat in the 2 to 5 range has both a sum over 999 and an equipment penalty. Loading a save calls `lvup_dat_set`, which probably rebuilds each base, so characters with bases already cut too far should recover there; that is worth checking.

A test should pin the 9000, 500, 800 case in mode 0, passing 500 as `num`, and expect base 9000 and bonus 499. It should cover the 400 and 700 case with a minus 50 percent item, expecting 299, -499 and a total of 500. A sum of exactly 999 must leave the base untouched, since the comparison is strictly greater. A last case should confirm that 287 drops to the total when it starts above it.

@@ -294,10 +294,11 @@
 
     /// <summary>
     /// Changes one stat (idx 0 to 5) of character chr and reapplies its caps. Mode 0 stores num as
-    /// the flat bonus without recomputing equipment bonuses. Mode 1 adds num to the flat bonus,
-    /// lowers the base so base plus flat bonus stays at or below 9999, and reruns all_stat_add. Any
-    /// other mode resets the base of stats 2 to 5 from the level table and leaves stats 0 and 1
-    /// alone. The final block then caps the full total by lowering the base.
+    /// the flat bonus without recomputing equipment bonuses. Mode 1 adds num to the flat bonus and
+    /// reruns all_stat_add. Any other mode resets the base of stats 2 to 5 from the level table and
+    /// skips that step for stats 0 and 1. In every mode the base is lowered if base plus flat bonus
+    /// passes the stat's limit (9999 for stats 0 and 1, 999 for the rest); a full total still above
+    /// the limit is then cut from the equipment bonus, never from the base.
     /// </summary>
     private void stat_add_set(int chr, int idx, int num, int mode)
     {
@@ -305,6 +306,8 @@
         int[] c = new int[6] { 274, 278, 425, 429, 437, 433 };
         int[] e = new int[6] { 335, 339, 343, 347, 355, 351 };
         int[] f = new int[6] { 291, 299, 303, 311, 315, 319 };
+        // Upper limit of each stat, for base plus flat bonus as well as for the full total.
+        int[] d = new int[6] { 9999, 9999, 999, 999, 999, 999 };
         // An idx of 6 or more returns before any slot is touched, so the offset tables are never
         // indexed past their end.
         if (idx >= 6) return;
@@ -315,27 +318,6 @@
         else if (mode == 1)
         {
             scr_hensu[e[idx] + chr] = (short)(scr_hensu[e[idx] + chr] + num);
-            if (idx == 0)
-            {
-                // Both branches apply the same 9999 limit to base plus flat bonus; the tighter 999
-                // limit for stats 2 to 5 is applied afterwards by the final block.
-                a = scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr];
-                if (a > 9999)
-                {
-                    scr_hensu[f[idx] + chr] = (short)(9999 - scr_hensu[e[idx] + chr]);
-                }
-            }
-            else
-            {
-                a = scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr];
-                if (a > 9999)
-                {
-                    scr_hensu[f[idx] + chr] = (short)(9999 - scr_hensu[e[idx] + chr]);
-                }
-            }
-            // Runs after the flat bonus changes because the equipment percentage is taken of base
-            // plus flat bonus.
-            all_stat_add(chr);
         }
         else
         {
@@ -345,16 +327,29 @@
                 scr_hensu[f[idx] + chr] = lv_base_data_get(idx, chr);
             }
         }
-        // In every mode the total is capped, this time by lowering the base: base 9000, flat bonus
-        // 500 and equipment bonus 800 sum to 10300, so the base becomes 9999 - 1300 = 8699. The
-        // bounded value at 287 (or 295 for stat 1) is then pulled down to the total if it exceeds
-        // it.
+        // Base plus flat bonus is held to the stat's own limit before equipment is considered. The
+        // base gives way because it can be rebuilt from the level table; the flat bonus cannot.
+        a = scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr];
+        if (a > d[idx])
+        {
+            scr_hensu[f[idx] + chr] = (short)(d[idx] - scr_hensu[e[idx] + chr]);
+        }
+        if (mode == 1)
+        {
+            // Runs after the cap above because the equipment percentage is taken of base plus flat
+            // bonus.
+            all_stat_add(chr);
+        }
+        // In every mode a total above the limit is cut from the equipment bonus: base 9000, flat
+        // bonus 500 and equipment bonus 800 sum to 10300, so the equipment bonus becomes
+        // 9999 - 9500 = 499 and the base stays 9000. The bounded value at 287 (or 295 for stat 1)
+        // is then pulled down to the total if it exceeds it.
         if (idx == 0)
         {
             a = (scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]) + scr_hensu[c[idx] + chr];
             if (a > 9999)
             {
-                scr_hensu[f[idx] + chr] = (short)(9999 - (scr_hensu[e[idx] + chr] + scr_hensu[c[idx] + chr]));
+                scr_hensu[c[idx] + chr] = (short)(9999 - (scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]));
             }
             if (((scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]) + scr_hensu[c[idx] + chr]) < scr_hensu[287 + chr])
             {
@@ -366,7 +361,7 @@
             a = (scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]) + scr_hensu[c[idx] + chr];
             if (a > 9999)
             {
-                scr_hensu[f[idx] + chr] = (short)(9999 - (scr_hensu[e[idx] + chr] + scr_hensu[c[idx] + chr]));
+                scr_hensu[c[idx] + chr] = (short)(9999 - (scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]));
             }
             if (((scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]) + scr_hensu[c[idx] + chr]) < scr_hensu[295 + chr])
             {
@@ -379,7 +374,7 @@
             a = (scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]) + scr_hensu[c[idx] + chr];
             if (a > 999)
             {
-                scr_hensu[f[idx] + chr] = (short)(999 - (scr_hensu[e[idx] + chr] + scr_hensu[c[idx] + chr]));
+                scr_hensu[c[idx] + chr] = (short)(999 - (scr_hensu[f[idx] + chr] + scr_hensu[e[idx] + chr]));
             }
         }
     }
